The shared UI canvas and the top and bottom bars are built for one screen shape only, 540 x 960. On a narrower screen the canvas is wider than the view, so panels lose their sides. On a wider one the bars stop short of the edges. Whoever registers the prefabs should be able to state the screen's width / height and get a canvas that fills that screen, with the coins counter and bottom offer still near its top and bottom edges and the bars full width. A ratio that isn't a positive, finite number should be rejected. Registering without a ratio must give today's layout.

The size of the whole UI rests on two constants, Width = 540 and Height = 960. CanvasUI makes its root rectangle that size and scales it by 10 / Height, so the canvas always covers the camera's 10 world units from top to bottom. Its width in the world is therefore always 5.625 units, whatever the screen looks like. Register takes no argument, so a host with a different screen has no way to say so.

On a narrow screen this costs content. With a width / height of 0.45 the camera shows 4.5 world units across, but the canvas is 5.625 wide. A panel of PanelW = 480 is 5 units wide and runs off both sides, and the bottom offer at 500 is about 5.2 units wide and does the same. On a wide screen nothing is lost, but BarW equals Width. At 0.75 the view is 7.5 units across and a bar of that width leaves roughly 0.94 units bare on each side.

I want a canvas that never gets smaller than the reference in either direction. If the screen is narrower than 540 / 960, the width stays 540 and the height becomes 540 / aspect. Otherwise the height stays 960 and the width becomes 960 * aspect. Everything laid out for the reference then still fits, and only the surplus space differs. A new FitCanvas does this arithmetic and stores the result in CanvasW and CanvasH.

The obvious alternative is to keep the 540 x 960 root and only change its scale on narrow screens. That would bring the panels inside the view, but the root would no longer reach the top and bottom, and nothing could be placed against the screen's edges. Scaling x and y separately would fill the screen but distort every image and text. Growing the rectangle and keeping one uniform scale avoids both problems, and CanvasUI only has to read two other values.

Two pieces are tied to the edges by plain numbers. The coins counter sits at y = 430, which is 50 below the top of the reference, and the bottom offer sits at -420, which is 60 above its bottom. Left alone on a 1200 high canvas, the counter would hang 170 below the top. I express both as a distance from the edge, CanvasH * 0.5f - 50f and CanvasH * -0.5f + 60f. The centred panels need no such treatment, because their offsets are measured from the middle.

Working through 0.45: FitCanvas gives 540 x 1200 and the scale becomes 10 / 1200, so the canvas is 4.5 units wide, exactly what the camera shows. The counter moves from 430 to 550, which is about 4.58 units up instead of about 4.48. The offer moves from -420 to -540, which is -4.5 instead of -4.375, and its 500 units of width shrink to about 4.17 and fit. With 0.75 the canvas is 720 x 960, the scale and both edge positions are what they are today, and BarW is 720 instead of 540.

SceneRegistry calls Register with no arguments, and that has to keep both compiling and its result. An optional parameter with the default Width / Height does this. The ratio is 0.5625, which a float holds exactly, and it takes the second branch: 960 * 0.5625 is exactly 540, the height is 960, and the edge formulas return 430 and -420. The default layout is therefore equal, not merely close.

BarW can no longer be a constant, so it becomes a property over CanvasW, and the code using it can stay as it is. I widen the bars only and leave their contents centred, since the scripts that use the bars probably expect the present spacing. The bars hang under the scene's own "Canvas", which has a scale of its own. On a narrow screen that canvas probably has to be fitted in the same way before the bars come out right, so that still has to be checked. The count event panel from MapFeatures may also hold fixed edge offsets and deserves a look.

A ratio of zero, a negative one, NaN or infinity would produce a useless canvas without any sign of the cause. FitCanvas throws an ArgumentOutOfRangeException for these before it touches the stored size. The comparison is written as !(aspect > 0f) so that NaN is caught as well. The builders read the size when they run, so a prefab already built keeps its old shape, and the comment on Register asks for the call before the first load.

A test should pin the default first: a 540 x 960 root, the counter at 430, the offer at -420 and bars 540 wide. Then 0.45 should give a height of 1200 within a small tolerance and edge positions of 550 and -540, and 0.75 should give a 720 wide root and bars with the scale unchanged. A last case should pass 0, -1, NaN and infinity, expect the exception each time, and confirm that the size set earlier is still in force.

@@ -2,7 +2,9 @@
 // (PanelsCanvasSetup adds the 22 panel scripts to its children by name, MangeStartChildren starts them),
 // and the in-game bars "Bars/Top/topBar" and "Bars/Bottom/bottomBar" (the games' GameHandlers add
 // TopPanel and BottomPanel). Each holds the named children those scripts look up, with placeholder art.
-// Units are a 540 x 960 reference canvas, scaled so the canvas fills the camera's 10 world units.
+// Units are a 540 x 960 reference canvas, scaled so the canvas fills the camera's 10 world units from top
+// to bottom. For a screen of another shape Register takes its width / height: the canvas then grows past
+// the reference in one direction and never shrinks below it, so what fits the reference fits every screen.
 using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
@@ -12,12 +14,37 @@
 {
 	public static class CanvasUIPrefab
 	{
+		// The reference canvas: the panels are laid out for it.
 		const float Width = 540f, Height = 960f;
 		const float PanelW = 480f, PanelH = 640f;
 		const float ExitX = 205f, ExitY = 285f;
 
-		public static void Register()
-		{
+		// The canvas for the screen in use, set by FitCanvas. The builders read it when they run.
+		static float CanvasW = Width, CanvasH = Height;
+
+		// Narrower than the reference: same width, more height. Wider: same height, more width.
+		static void FitCanvas(float aspect)
+		{
+			// Written so that NaN is refused too.
+			if (!(aspect > 0f) || float.IsInfinity(aspect))
+				throw new System.ArgumentOutOfRangeException("aspect", "The screen's width / height must be a positive number.");
+			if (aspect < Width / Height)
+			{
+				CanvasW = Width;
+				CanvasH = Width / aspect;
+			}
+			else
+			{
+				CanvasW = Height * aspect;
+				CanvasH = Height;
+			}
+		}
+
+		// aspect is the screen's width / height; left out, the canvas is the reference itself.
+		// Call it before the first of these prefabs is loaded: one already built keeps its size.
+		public static void Register(float aspect = Width / Height)
+		{
+			FitCanvas(aspect);
 			Engine.PrefabBuilders["UI/CanvasUI"] = CanvasUI;
 			Engine.PrefabBuilders["Bars/Top/topBar"] = TopBar;
 			Engine.PrefabBuilders["Bars/Bottom/bottomBar"] = BottomBar;
@@ -74,8 +101,8 @@
 		// ---- UI/CanvasUI ----
 		static GameObject CanvasUI()
 		{
-			GameObject go = Make.Rect("CanvasUI", null, 0f, 0f, Width, Height);
-			go.transform.localScale = Vector3.one * (10f / Height);
+			GameObject go = Make.Rect("CanvasUI", null, 0f, 0f, CanvasW, CanvasH);
+			go.transform.localScale = Vector3.one * (10f / CanvasH);
 			go.AddComponent<Canvas>();
 			go.AddComponent<PanelsCanvasSetup>();
 			go.AddComponent<MangeStartChildren>();
@@ -167,10 +194,11 @@
 			Exit(p);
 		}
 
-		// The coins counter at the top, shown by the shop-like panels.
+		// The coins counter, 50 below the canvas's top edge, shown by the shop-like panels.
 		static void Currency(Transform r)
 		{
-			Transform p = Img(r, "GameCurrency", 0f, 430f, 220f, 60f).transform;
+			float y = CanvasH * 0.5f - 50f;
+			Transform p = Img(r, "GameCurrency", 0f, y, 220f, 60f).transform;
 			Transform buy = Btn(p, "Button-Buy", null, 0f, 0f, 220f, 60f).transform;
 			Img(buy, "Image - Coin", -80f, 0f, 40f, 40f);
 			Txt(buy, "Text - Currency", "0", 0f, 0f, 100f, 40f);
@@ -360,7 +388,9 @@
 		// Active in the prefab: its ManageStart hides it.
 		static void BottomOffer(Transform r)
 		{
-			Transform p = Img(r, "BottomOfferPanel", 0f, -420f, 500f, 100f).transform;
+			// 60 above the canvas's bottom edge.
+			float y = CanvasH * -0.5f + 60f;
+			Transform p = Img(r, "BottomOfferPanel", 0f, y, 500f, 100f).transform;
 			Img(p, "Image - Offer", -180f, 0f, 80f, 80f);
 			Txt(p, "Text - Offer", "Get more coins", -20f, 0f, 220f, 40f);
 			Btn(p, "Button - Offer", "Shop", 170f, 0f, 140f, 60f);
@@ -399,7 +429,10 @@
 		}
 
 		// ---- Bars (parented by the games under the scene's "Canvas", at its top and bottom edge) ----
-		const float BarW = Width, TopH = 130f, BottomH = 120f;
+		const float TopH = 130f, BottomH = 120f;
+
+		// As wide as the canvas, so the bars reach both sides of the screen; what they hold stays centred.
+		static float BarW { get { return CanvasW; } }
 
 		// Pivot at the top edge: the bar hangs down from where it is placed.
 		static GameObject TopBar()
